The four period amounts on the aged transaction item are harder to read than they need to be. One private method both finds the currency's lookup id and builds the summary amount, and then each of the four properties takes the plain value out of that amount for itself. Please tidy this so that finding the currency and producing a period's value are each stated once, and the properties only say which period they show. The property names, their types and the values they return must stay exactly as they are, including for missing currencies and missing foreign amounts.

The part that needs attention is the conversion behind Period1Value to Period4Value. All four getters have the same shape: they pass a local and a foreign figure from BusinessObject to GetAmount and then read Value from what comes back. Only the period number differs, yet each getter spends four lines on it and each repeats the last step of the calculation.

GetAmount itself does two separate things. It first works out a currency id from BusinessObject.CurrencyCode, and then it builds a UISummaryAmount from that id, the rate and the two figures. The first half takes most of the body: a nullable local that starts as null, an outer condition on Context and the code, and an inner condition on the lookup. The actual conversion is the single return statement at the bottom, and a reader has to get through two levels of nesting to reach it.

The return type is also wider than anything needs. GetAmount hands out an IUIAmount, but every getter immediately narrows it to Value. That is why the trailing .Value appears four times. If the method returned the decimal, the getters would have nothing left to do except name their period.

So I split the work by question. ResolveCurrencyId answers which lookup id belongs to this transaction's currency, and ConvertPeriod answers what value a period shows. The first uses guard clauses: no context or no code gives null, no lookup gives null, and otherwise the result is lookup.Id. With the early returns, the mutable currencyId local that is conditionally overwritten is no longer needed, and the three ways to end up without an id read from top to bottom.

The inverted condition deserves a careful look, because that is where a refactor like this can go wrong. Today the lookup happens when Context != null && BusinessObject.CurrencyCode != null. The guard has to be the exact negation, Context == null || BusinessObject.CurrencyCode == null. Both forms test Context first and both short-circuit, so the currency code is still not read for this check when there is no context. An empty string is not null under either form, so it still goes to ModelUtils.GetCurrencyLookupByCode as it does now.

In ConvertPeriod I keep the amount in a variable typed as IUIAmount before reading Value. It would be shorter to read Value directly off the new UISummaryAmount, but today the getters read it through the interface. If the class exposes its own Value that differs from the interface member, the shortcut could bind to something else. That is probably not the case, but keeping the interface type costs nothing and removes the question.

Take an example where everything is present except the foreign figure: Context is set, the code is "EUR", its lookup has Id 3, Period1 is 250.00 and Period1Foreign is null. Under the present code currencyId becomes 3, and the constructor receives Context, 3, the rate, 250.00 and 0, since GetValueOrDefault turns the null into 0. Period1Value then returns that amount's Value. In the new form ResolveCurrencyId returns 3, ConvertPeriod passes the same five arguments, and the same Value comes back.

Now take a transaction with no currency code, with Period2 at 80.00 and Period2Foreign at 95.00. At present the outer condition fails, currencyId stays null, and the amount is built from Context, null, the rate, 80.00 and 95.00. In the new form the first guard returns null and the constructor gets the same arguments. A code that has no lookup reaches null by the second guard instead, which matches the inner condition that currently leaves the id untouched.

I considered resolving the currency once and keeping the id, because reading all four properties performs the lookup four times. I leave that out. It would change when Context and the currency code are read, and whether a context can arrive after construction still has to be checked in the base class. That is a question of behaviour rather than readability, so the lookup continues to run on each read, and a new UISummaryAmount continues to be built each time.

Another option is a single method that takes a period number and picks the matching pair of figures. That would need a switch over four cases and an answer for a number outside the range, which is more machinery than the repetition it replaces. Passing the two figures directly keeps the pairing of Period3 with Period3Foreign visible at the property, and a mismatched pair is easy to spot when each getter fits on one line.

For callers nothing moves. The analysis facade wraps each transaction with new UIAgedTransactionItem(item) and exposes the resulting sequence; the four public properties keep their names and their decimal type. GetAmount is private, so dropping that name cannot affect code outside the class. The new methods are private as well, which leaves the public surface alone.

The comments have to follow the code. The summary on GetAmount describes the currency rules and the amount rules together, so I divide it: the three reasons for a null id belong on ResolveCurrencyId, while the treatment of a null foreign value and the fresh UISummaryAmount belong on ConvertPeriod. The opening comment of the file is still correct, but I let it say that all four periods are converted the same way, since that is now the point a reader should take from the class.

A test should pin down the equivalence and not the structure. With distinct figures in all eight period fields, each property should match the Value of a UISummaryAmount built from its own pair, which would catch a crossed period. The same comparison is worth making for a missing context, a null code, an unknown code and a null foreign figure, as these are the branches whose form changes. I would not test the private methods directly; the four properties exercise both of them.

@@ -1,7 +1,8 @@
 /*
  * Wraps one aged transaction for display. It passes identifiers and dates straight through and
- * converts each of the four period amounts through a summary amount built from the transaction's
- * currency code and rate. It also counts whole days from the client's today to the due date.
+ * converts all four period amounts the same way, through a summary amount built from the
+ * transaction's currency code and rate. It also counts whole days from the client's today to the
+ * due date.
  * Members read BusinessObject without a null check, so the item needs a non-null transaction.
  */
 using System;
@@ -41,57 +42,61 @@
         }
 	
         /// <summary>
-        /// The currency code resolves to a lookup id only when a context exists, a code is set and
-        /// the lookup is found; otherwise the id stays null. A null foreign value counts as 0, and
-        /// a new UISummaryAmount is built on every call.
+        /// The lookup id for the transaction's currency code. It is null when there is no context,
+        /// when no code is set or when no lookup is found for the code.
         /// </summary>
-        private IUIAmount GetAmount(decimal localValue, decimal? foreignValue)
+        private int? ResolveCurrencyId()
         {
-	        int? currencyId = null;
-			
-	        if (Context != null && BusinessObject.CurrencyCode != null)
-	        {
-				ICurrencyLookup lookup = ModelUtils.GetCurrencyLookupByCode(Context, BusinessObject.CurrencyCode);
-				
-				if (lookup != null)
-				{
-					currencyId = lookup.Id;
-				}
-	        }
-			
-	        return new UISummaryAmount(Context, currencyId, BusinessObject.CurrencyRate, localValue, foreignValue.GetValueOrDefault());
+            if (Context == null || BusinessObject.CurrencyCode == null)
+            {
+                return null;
+            }
+
+            ICurrencyLookup lookup = ModelUtils.GetCurrencyLookupByCode(Context, BusinessObject.CurrencyCode);
+
+            if (lookup == null)
+            {
+                return null;
+            }
+
+            return lookup.Id;
+        }
+
+        /// <summary>
+        /// The value a period property shows for its local and foreign figures. A null foreign
+        /// value counts as 0, and a new UISummaryAmount is built on every call.
+        /// </summary>
+        private decimal ConvertPeriod(decimal localValue, decimal? foreignValue)
+        {
+            int? currencyId = ResolveCurrencyId();
+            IUIAmount amount = new UISummaryAmount(
+                Context,
+                currencyId,
+                BusinessObject.CurrencyRate,
+                localValue,
+                foreignValue.GetValueOrDefault());
+
+            return amount.Value;
         }
 		
         public decimal Period1Value
         {
-            get
-            {
-				return GetAmount(BusinessObject.Period1, BusinessObject.Period1Foreign).Value;
-            }
+            get { return ConvertPeriod(BusinessObject.Period1, BusinessObject.Period1Foreign); }
         }
 
         public decimal Period2Value
         {
-            get
-            {
-				return GetAmount(BusinessObject.Period2, BusinessObject.Period2Foreign).Value;
-            }
+            get { return ConvertPeriod(BusinessObject.Period2, BusinessObject.Period2Foreign); }
         }
 
         public decimal Period3Value
         {
-            get
-            {
-				return GetAmount(BusinessObject.Period3, BusinessObject.Period3Foreign).Value;
-            }
+            get { return ConvertPeriod(BusinessObject.Period3, BusinessObject.Period3Foreign); }
         }
 
         public decimal Period4Value
         {
-            get
-            {
-				return GetAmount(BusinessObject.Period4, BusinessObject.Period4Foreign).Value;
-            }
+            get { return ConvertPeriod(BusinessObject.Period4, BusinessObject.Period4Foreign); }
         }
 
         public DateTime? DueDate
